The frame selection window lists every frame that passes the 标准 and 自定义 checkboxes. Once many custom frames exist, the only way to find one is to scroll the list. Every refresh also drops the current selection: ticking a checkbox, adding a frame or switching the size calculation mode all clear it. The keyboard barely helps either, because Enter does nothing and Escape always closes the window.

The window needs a search box that narrows the list by frame name as the user types. Selection should survive refreshes, a newly added frame should end up selected, and it should be possible to find and place a frame without using the mouse.

The list is rebuilt in one place, RefreshFrameList. It reads the StandardFrame and CustomFrame settings, clears listBox_frames, and adds every frame of the shared collection that passes the two-flag test. The only filter a user has is the pair of checkboxes. With a dozen custom frames whose names differ by a suffix, the list turns into something you scroll through and read line by line. That is the main gap, and it belongs squarely to this window's job of picking a frame.

The second weakness comes from the same method. It calls listBox_frames.Items.Clear() and never restores anything, so whatever was selected is lost. Suppose the collection holds "A1", "A3" and "A3加长", and the user selects "A3" and then unticks 自定义. Today "A3" is still listed, since it is standard, but nothing is selected any more, and the OK button silently does nothing because button_OK_Click returns when SelectedItem is null. The same thing happens after AddForm_OnAppendFrame, after a deletion, and after cmbStandardFrameSizeCalcMode_SelectedIndexChanged re-measures every frame. That last case is the odd one: the frames are the same objects, yet they all become unselected.

I want a single filtering point, so the keyword test goes into RefreshFrameList next to the existing flag test rather than into a second list-building path. The keywords are read from the search text and split on ordinary spaces, tabs and the full-width space U+3000, which a Chinese input method often produces. Empty pieces are dropped. A frame is listed only if every keyword occurs in its DisplayName, compared with OrdinalIgnoreCase. The name may be null, and I treat a null name as empty. Matching on DisplayName is deliberate, because that is the text users recognise in the list. Matching on the paper size is tempting. However, I would have to reach into Measurement, and I would rather not assume what that type looks like beyond Width and Height being numbers. An empty search yields no keywords, so All returns true and the list is exactly what it is today. That matters because the form is driven from the outside by reading listBox_frames items and their DisplayName, and with nothing typed that view must not change.

To keep the selection, RefreshFrameList copies SelectedItems into a list before clearing. After refilling, it calls SetSelected for each remembered frame that is still present. The rebuild is wrapped in BeginUpdate/EndUpdate so the list does not flicker on every keystroke. In the example above, unticking 自定义 now leaves "A3" selected, and OK places it at once. A deleted frame is not in Items afterwards, so it simply is not reselected, and the delete handler's copy-first logic stays as it is. The SelectedItems loop works for any selection mode, although the box is used in single-selection mode today.

The search box itself needs a row in the layout. Row 0 holds the checkbox panel in columns 1 to 3, and the list takes the stretching row below it. I insert a new absolute row of 26 pixels at index 1, with a label 搜索图幅 in column 0 and the text box spanning columns 1 to 3. That shifts every Controls.Add below it down by one row and raises RowCount from 5 to 6. The summary comment above InitializeComponent says "5-row", so it has to change. I also raise the client height by 26, to 352 x 514, and the panel height to 494, so the list keeps its current height. The label text is a literal in the same style as the existing 列表中没有想要的图幅？点击 hint, because I cannot add new resource keys from here.

The new event handlers are wired in InitializeComponent together with everything else. The summary states that the only handlers attached outside it are the checkbox ones, and I want that statement to stay true. The text box TextChanged handler first calls RefreshFrameList. If keywords are present and nothing ended up selected, it also selects the first listed match, so typing followed by Enter places the best candidate. With the three example frames, typing "a3" lists "A3" and "A3加长" and selects "A3". Typing "a3 加长" lists only "A3加长" and selects it. Typing "b0" empties the list, and the selection stays empty. I do not auto-select when the search is empty, so clearing the box never makes up a selection the user did not choose.

Keyboard handling sits in a few places. In the search box, Enter places the selected frame, and Up and Down move the list selection by one while focus stays in the box. The new index is clamped to the list bounds, so Up with nothing selected lands on item 0 rather than failing. In the list, Enter does the same as a double-click. Both paths, plus the OK button and the double-click, go through one small method that takes SelectedItem as a Frame and calls LoopLocateFrame, so the "nothing selected does nothing" rule lives in one place. The double-click keeps its IndexFromPoint check for empty space. Enter sets SuppressKeyPress so the single-line text box does not beep.

Escape needs care because KeyPreview is on and the form's KeyDown runs before the text box sees the key. Today Escape always closes the form. Under the new rule, Escape with text in the search box only clears the box, and a second Escape closes the form as before. I also add Ctrl+F to focus the box and select its text. Init sets ActiveControl to the search box, so the window opens ready for typing.

Adding a frame should leave it visible and selected. AddForm_OnAppendFrame adds the frame as before. If the current keywords would hide the new frame, it clears the search box, and the TextChanged handler refreshes the list. Otherwise it refreshes directly. It then selects the new frame if it is listed, replacing the earlier selection, and saves as before. If the frame is hidden by the checkboxes rather than by the search, it stays hidden and unselected. The checkboxes are persisted settings, and I do not want adding a frame to flip them behind the user's back. The handler's summary comment is updated to describe this.

The file header says the list is "filtered by standard and custom checkboxes", which becomes incomplete, so I extend it to mention the search text. The search text itself is not stored in NBSettings. It is a transient aid, and persisting it would make the window open with a filtered list that surprises the next user. It would also add a setting that saved data would then depend on.

Nothing outside the form changes shape. The constructor, Displayer, and all existing member names stay. The checkbox handler, the settings writes and the save calls stay in the same order. LocateFrame and LoopLocateFrame are untouched, and the rotation and scale persistence in FormClosing is unchanged.

A test should pin down several things. With an empty search, the listed names equal today's output for every combination of the two checkboxes. A multi-word, mixed-case search such as "a3 加长" lists only frames containing both pieces. A selection survives a checkbox toggle when the frame stays listed. Escape clears a non-empty search instead of closing the form, and a second Escape closes it. A frame appended while a non-matching search is active appears selected with the search box empty. Enter in the search box after typing a unique name should start placement of that frame, which the existing placement helper can observe through the jigger.

@@ -1,6 +1,8 @@
 /*
  * Tool window that lists frames from the shared FrameCollection, filtered by standard and custom
- * checkboxes, and places the selected frame in the drawing at a chosen scale and rotation. Init
+ * checkboxes and by the words typed in the search box, and places the selected frame in the
+ * drawing at a chosen scale and rotation. Refreshing the list keeps the frames that were selected
+ * and are still listed. Enter places the selected frame, Escape first clears a search. Init
  * loads the collection and the last-used choices from NBSettings, and the checkboxes and the
  * size-mode menu write back to NBSettings and save at once. Scale and rotation are saved when the
  * form closes. Placing goes through LoopLocateFrame, which hides the form and keeps calling
@@ -77,6 +79,9 @@
             // initial assignment does not trigger a save.
             chkStandard.CheckedChanged += chkStandard_CheckedChanged;
             chkCustom.CheckedChanged += chkStandard_CheckedChanged;
+
+            // The window opens ready for typing a search.
+            ActiveControl = txtSearch;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -91,6 +96,15 @@
         /// With nothing selected the click does nothing.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
+        {
+            PlaceSelectedFrame();
+        }
+
+        /// <summary>
+        /// Shared by the OK button, the double-click and the Enter key. With nothing selected it
+        /// does nothing.
+        /// </summary>
+        private void PlaceSelectedFrame()
         {
             Frame f = listBox_frames.SelectedItem as Frame;
             if (f == null)
@@ -219,15 +233,31 @@
         }
 
         /// <summary>
-        /// A null frame is ignored. Otherwise the frame is added, the list is refreshed, and the
-        /// collection is saved.
+        /// A null frame is ignored. Otherwise the frame is added and the list is refreshed. A
+        /// search that would hide the new frame is cleared first. The new frame is then selected
+        /// if the checkboxes let it show, and the collection is saved.
         /// </summary>
         private void AddForm_OnAppendFrame(object sender, Frame frame)
         {
             if (frame != null)
             {
                 _frameCollection.Add(frame);
-                RefreshFrameList();
+                if (MatchesKeywords(frame, GetSearchKeywords()))
+                {
+                    RefreshFrameList();
+                }
+                else
+                {
+                    // Clearing the search raises TextChanged, which refreshes the list.
+                    txtSearch.Clear();
+                }
+
+                int index = listBox_frames.Items.IndexOf(frame);
+                if (index >= 0)
+                {
+                    listBox_frames.ClearSelected();
+                    listBox_frames.SetSelected(index, true);
+                }
                 _frameCollection.Save();
             }
         }
@@ -263,17 +293,62 @@
         {
             bool includeStandard = NBSettings.Instance.StandardFrame;
             bool includeCustom = NBSettings.Instance.CustomFrame;
-            listBox_frames.Items.Clear();
-            foreach (Frame f in _frameCollection)
-            {
-                // A standard frame shows only when includeStandard is set, and a custom frame only
-                // when includeCustom is set. For IsStandard true the test reduces to
-                // includeStandard. With both flags off the list is empty.
-                if ((includeStandard || !f.IsStandard) && (includeCustom || f.IsStandard))
-                {
-                    listBox_frames.Items.Add(f);
-                }
-            }
+            string[] keywords = GetSearchKeywords();
+
+            // The selected frames are remembered before the list is cleared, so changing a
+            // filter, adding a frame or re-measuring keeps them selected while they are still
+            // listed.
+            List<Frame> selectedBefore = listBox_frames.SelectedItems.Cast<Frame>().ToList();
+
+            listBox_frames.BeginUpdate();
+            try
+            {
+                listBox_frames.Items.Clear();
+                foreach (Frame f in _frameCollection)
+                {
+                    // A standard frame shows only when includeStandard is set, and a custom frame
+                    // only when includeCustom is set. For IsStandard true the test reduces to
+                    // includeStandard. With both flags off the list is empty. The search keywords
+                    // narrow the result further; with no keywords every frame passes.
+                    if ((includeStandard || !f.IsStandard) && (includeCustom || f.IsStandard) && MatchesKeywords(f, keywords))
+                    {
+                        listBox_frames.Items.Add(f);
+                    }
+                }
+
+                foreach (Frame f in selectedBefore)
+                {
+                    int index = listBox_frames.Items.IndexOf(f);
+                    if (index >= 0)
+                    {
+                        listBox_frames.SetSelected(index, true);
+                    }
+                }
+            }
+            finally
+            {
+                listBox_frames.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ordinary spaces, tabs and the full-width space separate search keywords.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\u3000' };
+
+        private string[] GetSearchKeywords()
+        {
+            return txtSearch.Text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A frame matches when every keyword occurs in its display name, ignoring case. An empty
+        /// keyword list matches every frame.
+        /// </summary>
+        private static bool MatchesKeywords(Frame frame, string[] keywords)
+        {
+            string name = frame.DisplayName ?? string.Empty;
+            return keywords.All(k => name.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -288,13 +363,52 @@
                 return;
             }
 
-            Frame f = listBox_frames.SelectedItem as Frame;
-            if (f == null)
-            {
-                return;
-            }
-
-            LoopLocateFrame(f);
+            PlaceSelectedFrame();
+        }
+
+        private void listBox_frames_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PlaceSelectedFrame();
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            RefreshFrameList();
+
+            // While searching, the first match is selected when nothing else is, so Enter places
+            // it straight away. An empty search never invents a selection.
+            if (GetSearchKeywords().Length > 0 && listBox_frames.SelectedIndex < 0 && listBox_frames.Items.Count > 0)
+            {
+                listBox_frames.SelectedIndex = 0;
+            }
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    PlaceSelectedFrame();
+                    break;
+                case Keys.Down:
+                case Keys.Up:
+                    // The arrows move the list selection while the focus stays in the search box.
+                    int count = listBox_frames.Items.Count;
+                    if (count > 0)
+                    {
+                        int index = listBox_frames.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                        listBox_frames.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+                    }
+                    e.Handled = true;
+                    break;
+            }
         }
 
         #region 内部变量
@@ -338,7 +452,23 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // With a search in progress Escape first clears it; only an empty search box lets
+                // Escape close the form.
+                if (txtSearch.TextLength > 0)
+                {
+                    txtSearch.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 Close();
+            }
+            else if (e.Control && e.KeyCode == Keys.F)
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -423,6 +553,8 @@
         private ToolStripMenuItem 删除图幅ToolStripMenuItem;
         private ToolStripMenuItem 标准图幅尺寸计算方式ToolStripMenuItem;
         private ToolStripComboBox cmbStandardFrameSizeCalcMode;
+        private Label label_search;
+        private TextBox txtSearch;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -435,7 +567,7 @@
         }
 
         /// <summary>
-        /// Builds a 5-row, 4-column layout and wires every event handler except the checkbox ones,
+        /// Builds a 6-row, 4-column layout and wires every event handler except the checkbox ones,
         /// which Init attaches. Values set here, such as checked boxes and a scale of 100, are
         /// replaced by Init from the settings.
         /// </summary>
@@ -459,6 +591,8 @@
             flowLayoutPanel1 = new FlowLayoutPanel();
             chkCustom = new CheckBox();
             chkStandard = new CheckBox();
+            label_search = new Label();
+            txtSearch = new TextBox();
             cmsFrameList.SuspendLayout();
             pnlMain.SuspendLayout();
             ((ISupportInitialize)numericUpDown_scale).BeginInit();
@@ -477,6 +611,7 @@
             listBox_frames.Size = new System.Drawing.Size(326, 352);
             listBox_frames.TabIndex = 1;
             listBox_frames.MouseDoubleClick += listBox_frames_MouseDoubleClick;
+            listBox_frames.KeyDown += listBox_frames_KeyDown;
             // 
             // cmsFrameList
             // 
@@ -509,6 +644,27 @@
             cmbStandardFrameSizeCalcMode.Name = "cmbStandardFrameSizeCalcMode";
             cmbStandardFrameSizeCalcMode.Size = new System.Drawing.Size(121, 25);
             cmbStandardFrameSizeCalcMode.SelectedIndexChanged += cmbStandardFrameSizeCalcMode_SelectedIndexChanged;
+            // 
+            // label_search
+            // 
+            label_search.Dock = DockStyle.Fill;
+            label_search.Location = new System.Drawing.Point(3, 20);
+            label_search.Name = "label_search";
+            label_search.Size = new System.Drawing.Size(114, 26);
+            label_search.TabIndex = 10;
+            label_search.Text = "搜索图幅";
+            label_search.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtSearch
+            // 
+            pnlMain.SetColumnSpan(txtSearch, 3);
+            txtSearch.Dock = DockStyle.Fill;
+            txtSearch.Location = new System.Drawing.Point(123, 23);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new System.Drawing.Size(206, 21);
+            txtSearch.TabIndex = 1;
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            txtSearch.KeyDown += txtSearch_KeyDown;
             // 
             // label_newFrameHint
             // 
@@ -552,26 +708,29 @@
             pnlMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
             pnlMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40F));
             pnlMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            pnlMain.Controls.Add(listBox_frames, 0, 1);
-            pnlMain.Controls.Add(label_newFrameHint, 0, 2);
-            pnlMain.Controls.Add(label_scale, 0, 3);
-            pnlMain.Controls.Add(label_rotation, 0, 4);
-            pnlMain.Controls.Add(numericUpDown_scale, 1, 3);
-            pnlMain.Controls.Add(label_newFrame, 3, 2);
-            pnlMain.Controls.Add(label_degree, 2, 4);
-            pnlMain.Controls.Add(comboBox_degree, 1, 4);
+            pnlMain.Controls.Add(label_search, 0, 1);
+            pnlMain.Controls.Add(txtSearch, 1, 1);
+            pnlMain.Controls.Add(listBox_frames, 0, 2);
+            pnlMain.Controls.Add(label_newFrameHint, 0, 3);
+            pnlMain.Controls.Add(label_scale, 0, 4);
+            pnlMain.Controls.Add(label_rotation, 0, 5);
+            pnlMain.Controls.Add(numericUpDown_scale, 1, 4);
+            pnlMain.Controls.Add(label_newFrame, 3, 3);
+            pnlMain.Controls.Add(label_degree, 2, 5);
+            pnlMain.Controls.Add(comboBox_degree, 1, 5);
             pnlMain.Controls.Add(flowLayoutPanel1, 1, 0);
-            pnlMain.Controls.Add(button_OK, 3, 4);
+            pnlMain.Controls.Add(button_OK, 3, 5);
             pnlMain.Dock = DockStyle.Fill;
             pnlMain.Location = new System.Drawing.Point(10, 10);
             pnlMain.Name = "pnlMain";
-            pnlMain.RowCount = 5;
+            pnlMain.RowCount = 6;
             pnlMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            pnlMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
             pnlMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             pnlMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             pnlMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             pnlMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-            pnlMain.Size = new System.Drawing.Size(332, 468);
+            pnlMain.Size = new System.Drawing.Size(332, 494);
             pnlMain.TabIndex = 0;
             // 
             // label_scale
@@ -668,7 +827,7 @@
             // 
             // SelectFrameForm
             // 
-            ClientSize = new System.Drawing.Size(352, 488);
+            ClientSize = new System.Drawing.Size(352, 514);
             Controls.Add(pnlMain);
             Name = "SelectFrameForm";
             Padding = new Padding(10);
